An entry's MagicNumber property only shows the current value, which may come from an edited header. Callers cannot get the magic number the entry had when the archive was opened. IsNew also lumps a replaced header and new data together. Tools that show or write back changes need to know what changed and what the original value was.

Today `MagicNumber` reads the first four bytes of `m_NewHeader` if one exists, and of `m_SourceHeader` otherwise. Once a header has been replaced, the source header field is still there, though the field comment only says it keeps the unchanged value available when no new header exists. No public member exposes it, though. `IsNew` returns true when `m_NewHeader` is non-null or `m_DataIsNew` is set. A caller learns that something changed but not whether it was the header, the data or both. Subclasses such as `AssetEntry` can reach the protected fields. Outside code cannot.

I want to expose this state read-only next to the members that already summarise it. Beside `MagicNumber` I will add `SourceMagicNumber`, which reads the same four bytes from `m_SourceHeader` only. I will also add `MagicNumberChanged`, which is true only when a new header exists and its magic differs from the source one. Beside `IsNew` I will add `HeaderIsNew` and `DataIsNew`, which split its two conditions. `IsNew` itself stays exactly as it is, so existing callers get the same result. I am not adding a way to drop an edited header or to set the flags. The header and data pointers refer to memory that this class does not free, and `Release` only suppresses finalization. Clearing `m_NewHeader` from here would quietly orphan that memory, so all the new members only read state.

A few edge cases need care. `SourceMagicNumber` dereferences `m_SourceHeader` in the same way `MagicNumber` dereferences its chosen pointer, so a null source header fails just as the existing getter does when both pointers are null. I will say so in a comment instead of inventing a different failure. `MagicNumberChanged` must not touch a null source header. It returns false when there is no new header. It returns true when there is a new header but no source header, because the entry then has a magic number that did not exist before. Otherwise it compares the two four-byte values. An edited header whose magic number is unchanged gives `HeaderIsNew` true but `MagicNumberChanged` false, and that distinction is the point. The bool getters carry the same `MarshalAs(UnmanagedType.U1)` return attribute as `IsNew`, to match the file's style.

Take an entry whose source header starts with 0x2A and that has no new header. Today `MagicNumber` gives 0x2A. After the change it still does, and `SourceMagicNumber` also gives 0x2A, while `MagicNumberChanged` and `HeaderIsNew` are false. Now give it a new header starting with 0x2B. `MagicNumber` gives 0x2B, `SourceMagicNumber` still gives 0x2A, and `MagicNumberChanged`, `HeaderIsNew` and `IsNew` are all true. If only `m_DataIsNew` is set, `IsNew` and `DataIsNew` are true and `HeaderIsNew` is false.

Tests should pin down four things. `IsNew` must always equal `HeaderIsNew || DataIsNew`. `SourceMagicNumber` must ignore a new header. `MagicNumberChanged` must be false both when the edited header keeps the same magic and when there is no edited header. The case with a new header and no source header must report a change without dereferencing null.

@@ -67,6 +67,25 @@
                 return (uint)(*(int*)(m_NewHeader == null ? m_SourceHeader : m_NewHeader));
             }
         }
+        // This property returns the magic number as it was when the bank was opened,
+        // ignoring any edited header.
+        public unsafe uint SourceMagicNumber {
+            get {
+                // Like MagicNumber, this dereferences null if there is no source header.
+                return (uint)(*(int*)m_SourceHeader);
+            }
+        }
+        // True when an edited header exists and its magic number differs from the original.
+        public unsafe bool MagicNumberChanged {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                if (m_NewHeader == null)
+                    return false;
+                if (m_SourceHeader == null)
+                    return true;
+                return (*(int*)m_NewHeader != *(int*)m_SourceHeader);
+            }
+        }
         public BIGBank Bank {
             get {
                 return m_Bank;
@@ -78,6 +97,20 @@
                 // An entry counts as changed when either its header was replaced or its data was
                 // flagged new, so either edit alone marks it for writing back.
                 return (m_NewHeader != null || m_DataIsNew);
+            }
+        }
+        // True when the header has been replaced since the bank was opened.
+        public unsafe bool HeaderIsNew {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return (m_NewHeader != null);
+            }
+        }
+        // True when the entry's data has been flagged as new.
+        public bool DataIsNew {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return m_DataIsNew;
             }
         }
 
